The estimate of the server clock ignores how long the server's timestamp took to arrive. Whatever the delay, it is treated as clock difference, so on a slow link the server time we show runs late by the length of the trip. Callers that know how long their request took should be able to supply that when syncing, and get a corrected estimate. A slow exchange should not spoil a better earlier one unless the clocks have really moved, and callers should learn whether their sample was used. The remaining uncertainty should be readable, and unknown when no timing was given. Negative durations are rejected. Existing syncing keeps its result.

The server clock is modelled as one offset, m_serverTimeDiff, and ServerTime is simply local now plus that offset. There are two ways it gets a value from the server: the stream constructor subtracts local now from the tick count it reads, and SyncServerTime subtracts local now from the time it is handed. Both compare a moment in the past, when the server took its timestamp, with the moment the code runs. The comment in the constructor already admits that any delay in transit ends up in the offset.

The cause is missing information rather than bad arithmetic. With only a timestamp there is no way to separate one second of travel from one second of clock difference. A caller that sends a request and waits for the answer does know something more, namely how long the whole exchange took. SyncServerTime has no parameter for it, so that knowledge is lost. The ServerConfigResponse command builds a description straight from a reader, so the first offset is always of the uncorrected sort.

I want a second form of SyncServerTime that takes the server time and the round trip as a TimeSpan. Assuming the reply took half of the exchange, the server clock at arrival is the timestamp plus half the round trip, and the offset is that minus local now. The assumption may be wrong, but the error is bounded: the reply leg cannot be shorter than nothing or longer than the whole trip, so the true offset lies within half the round trip either side, provided the clocks hold steady during the exchange. That half is worth keeping, because it says how good the measurement is.

Take a server exactly five minutes ahead and a request sent at 12:00:00 local, with two seconds each way. The server stamps 12:05:02 and the answer is handled at 12:00:04. Today SyncServerTime stores 12:05:02 minus 12:00:04, which is 4:58, so ServerTime is two seconds late from then on. With a round trip of four seconds supplied, the calculation becomes 12:05:02 plus two seconds minus 12:00:04, which is 5:00, with an uncertainty of two seconds.

Correcting each sample is not enough if the last one always wins. Suppose a later request leaves at 12:10:00, takes one second out and nine back. The stamp is 12:15:01 and it is handled at 12:10:10. The plain form gives 4:51. Halving the ten seconds gives 4:56, which is closer but still worse than the 5:00 already held. Its uncertainty is five seconds against two, and the two estimates differ by four seconds, within the combined seven. They agree as far as either can tell, so the tighter one should stay.

Always keeping the sample with the shortest round trip would be simpler, but one lucky fast exchange would then pin the offset for the life of the object, even after somebody resets a clock. So a looser sample is dropped only when its range overlaps the one held. If the server in the example is set back a minute, the same slow exchange yields 3:56 with five seconds of uncertainty. That is 64 seconds from the held value, well over seven, so the clocks must have moved and the new sample is taken. A sample at least as tight as the held one is always taken, which also favours the newer of two equal ones.

I considered changing what the existing one-argument SyncServerTime does, or having it refuse to overwrite a timed result. Callers of it today get an unconditional replacement, and that must stay. It does have to forget the stored uncertainty, though, since the number would otherwise describe an offset that is gone. The stream constructor likewise leaves the uncertainty unset, because it has no round trip to work from. With nothing known about the current offset, the first timed sample is always accepted.

The uncertainty is exposed as a nullable TimeSpan, so that unknown is distinct from zero; a zero round trip is legal and does give zero. The timed form returns whether the offset was replaced, which lets a caller decide to try again after a poor exchange. I take a duration instead of a send time so that the caller can measure it with a Stopwatch, which is unaffected if the local clock is adjusted midway. A negative duration can then only be a caller's mistake, and it throws ArgumentOutOfRangeException before any state changes.

Nothing about the stream needs to move. The constructor reads the same Int64 in the same place, and the uncertainty is purely local knowledge about this side's measurement, so I see no reason to send it. The comments on the offset do need to mention the timed route, since they describe where the value comes from.

Tests should pin the accepted, retained and clock-moved cases, the return value in each, and the uncertainty before and after a plain sync. They should also check that a negative duration throws and leaves the offset alone. Since the code reads DateTimeEx.Now directly, the offsets need a small tolerance, and round trips of several seconds passed in as plain values make the distinctions clear without any real waiting.

@@ -4,7 +4,9 @@
  * local clock. It is built either from values or from a binary stream, and Serialize writes fields
  * in the order the stream constructor reads them. The reader treats every field after the
  * timestamp as optional and stops at end of stream. ServerTime and both time conversion methods
- * depend on m_serverTimeDiff, which the stream constructor sets and SyncServerTime replaces.
+ * depend on m_serverTimeDiff, which the stream constructor sets and SyncServerTime replaces. When
+ * the caller supplies a round trip time, SyncServerTime corrects for transit delay and keeps the
+ * more precise of two measurements that agree.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
     /// SyncServerTime runs, so ServerTime then equals local now.
     /// </summary>
     private TimeSpan m_serverTimeDiff;
+
+    /// <summary>
+    /// Half the round trip of the measurement behind m_serverTimeDiff, or null when that offset was
+    /// not measured with a known round trip.
+    /// </summary>
+    private TimeSpan? m_serverTimeUncertainty;
     private ServerTypes m_serverType;
     private Version m_serverVersion;
     private int m_commandPort;
@@ -78,7 +86,8 @@
       m_voicePort = reader.ReadInt32();
       m_encryptData = reader.ReadBoolean();
       // The sender's tick count is taken as UTC and compared with local now, so any delay in
-      // transit ends up in the offset.
+      // transit ends up in the offset. The delay is unknown here, so the uncertainty stays null
+      // and the first SyncServerTime call with a round trip time replaces this offset.
       m_serverTimeDiff = new DateTimeEx(reader.ReadInt64(), DateTimeExKind.Utc) - DateTimeEx.Now;
 
       // Each trailing field is read only if bytes remain, so shorter streams still load. Missing
@@ -140,6 +149,15 @@
       get { return DateTimeEx.Now + m_serverTimeDiff; }
     }
 
+    /// <summary>
+    /// How far ServerTime may be off in either direction because of transit delay, or null when the
+    /// current offset was not measured with a known round trip.
+    /// </summary>
+    public TimeSpan? ServerTimeUncertainty
+    {
+      get { return m_serverTimeUncertainty; }
+    }
+
     public DateTimeEx ServerTimeToLocalTime(DateTimeEx serverTime)
     {
       // Now minus ServerTime is minus the offset. For a server 5 minutes ahead, a server time of
@@ -152,9 +170,44 @@
       return localTime - (DateTimeEx.Now - ServerTime);
     }
 
+    /// <summary>
+    /// Always replaces the offset. Transit delay is not corrected, so the uncertainty is unknown.
+    /// </summary>
     public void SyncServerTime(DateTimeEx serverTime)
     {
       m_serverTimeDiff = serverTime - DateTimeEx.Now;
+      m_serverTimeUncertainty = null;
+    }
+
+    /// <summary>
+    /// Syncs with a server time that has just arrived in answer to a request which took
+    /// roundTripTime in total. Returns false if the current offset is more precise and agrees with
+    /// this measurement, in which case it is kept.
+    /// </summary>
+    public bool SyncServerTime(DateTimeEx serverTime, TimeSpan roundTripTime)
+    {
+      if (roundTripTime < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(roundTripTime), "The round trip time must not be negative.");
+      }
+
+      // The answer is assumed to have taken half the round trip. It took between none and all of
+      // it, so the estimate is off by at most the same half.
+      TimeSpan uncertainty = TimeSpan.FromTicks(roundTripTime.Ticks / 2);
+      TimeSpan serverTimeDiff = (serverTime + uncertainty) - DateTimeEx.Now;
+
+      // A less precise measurement is used only if its range does not touch the current one, which
+      // means that one of the clocks has moved.
+      if (m_serverTimeUncertainty.HasValue
+        && uncertainty > m_serverTimeUncertainty.Value
+        && (serverTimeDiff - m_serverTimeDiff).Duration() <= uncertainty + m_serverTimeUncertainty.Value)
+      {
+        return false;
+      }
+
+      m_serverTimeDiff = serverTimeDiff;
+      m_serverTimeUncertainty = uncertainty;
+      return true;
     }
 
     public ServerTypes ServerType
